The unlock reel always takes the full three-second spin. Tapping close while it scrolls does nothing, so players who unlock often have to sit through it every time. A tap during the scroll should skip straight to where the reel stops. From there the usual selection animation, result and button follow, exactly as after a full spin. The cards must land in order, and the centred card and its texts must match the unlocked factory. This must also hold when the reel covers a large distance in a single frame, which happens near the middle of the eased scroll.

Today PlayAnim starts a DOBlendableLocalMoveBy tween on cellPar over 6750 units in 3 seconds with Ease.InOutCirc. Update does all the reel bookkeeping, one frame at a time. For each of the five cells it checks whether the cell sits within ±125 of the grandparent's origin, and if so makes it midTrans, scales it up and refreshes the texts. If the cell is at or beyond -500, it moves to lastTrans.localPosition plus 250, takes lastIndex + 1 as its entry, and becomes the new lastTrans. ClickClose does nothing while IsAnimPlaying is true, so the spin cannot be shortened.

The obvious way to add a skip is to keep the tween and call Complete on it, which DOTween offers directly. That does not work with the current Update. Completing sends cellPar to its final offset at once, and probably fires OnComplete synchronously, before any Update has run for the new position. OnComplete then hands ShowDragon to whatever midTrans was on the last frame. Suppose the jump happens at the start, with the cells at about -250, 0, 250, 500 and 750 in the grandparent's space. After a 6750 jump they sit near -7000 through -6000. Even once Update runs, each cell is recycled at most once per frame, to 250 past lastTrans, and lastTrans is itself thousands of units off to the left. After that first Update the cells sit near -5750 through -4750, showing entries 5 to 9. No cell is centred then, and list entry 28, the card the reel is meant to stop on, is loaded only several frames later, after OnComplete has already run.

The same weakness exists without any skip, just in a milder form. The circular in-out ease gets very steep around the middle of the scroll. Over the last sixtieth of the first half it covers roughly a tenth of the curve, which is several hundred of the 6750 units and more than two cells in one frame. The incremental rule only stays in order if no cell ever needs to be recycled twice in a frame and lastTrans is always up to date. So a slow frame in the middle of the spin could leave the row briefly out of order or skip entries.

Because of this I want the row to be a pure function of how far cellPar has travelled, not a chain of per-frame moves. At the start of the spin I record reelStartX from cellPar.localPosition.x, so the distance travelled is reelStartX minus the current x. List entry k always lives at local x (k + 1) * 250 - 125 in cellPar space, which is exactly where InitAnimCell already puts entries 0 to 4. The cell that shows entry k is always list_trans[k % 5]. That matches the present recycling order too, since cell 0 is the first to leave and the first to take entry 5.

I also need the first visible entry. The old rule recycles entry k once its grandparent position, (k - 1) * 250 minus the distance travelled, reaches -500. The first entry still on the row is therefore the floor of the distance divided by 250. That gives the same five entries the old code showed whenever it kept up. It relies on the same geometry the comments already assume: cell 1 starts at the centre, and the 6750 in cellPar's parent equals 27 cell widths in cellPar, so cellPar is probably unscaled. I clamp the first entry so that it plus four never runs past the end of list_chickenIndex. For each of the five entries, the owning cell is moved and re-Init'ed only when the entry it shows differs from the one recorded in a new per-cell list. An unmoving reel therefore costs no Init calls, and a jump of any size takes just one pass.

Here are two examples. At 600 units travelled, the first entry is 2 and the row shows entries 2 to 6, with entries 5 and 6 in cells 0 and 1. Entry 3 sits at 875 - 375 - 600 = -100 in the grandparent's space, so it is the centred card. At the end, at 6750 travelled, the first entry is 27 and the row shows entries 27 to 31. Entry 28 is in cell 3 at 29 * 250 - 125 = 7125, which maps to 0, the centre. If floating-point drift leaves the distance a hair under 6750, the first entry becomes 26. The row then shows 26 to 30, which still includes 28 at the centre, so the result does not change.

The centring logic moves into its own routine, called after every layout. It keeps the ±125 window, the 1.5 scale and the texts from RefreshAnimText. It needs one extra guard. With big jumps, the transform that was midTrans can come back to the centre five entries later, and the old check, comparing transforms only, would then leave stale texts. So I also track the entry that midTrans showed, and refresh when either the transform or the entry changes.

Update still runs whenever IsAnimPlaying is true, as before, but now it only calls the layout routine. That keeps one old behaviour intact: during the selection animation after the reel stops, non-centred cells are still reset to scale one every frame, because the old Update did that too. Changing it could interfere with whatever SelectedAnim does to them.

OnComplete now clears the stored tween and lays the row out for the final offset before it walks list_trans. This way midTrans is the cell at the true stopping point whether the spin finished naturally or was skipped. The rest of the callback, raising IsSuccessTipPause, calling SelectedAnim on every cell and passing ShowDragon only to midTrans, stays as it is.

ClickClose gains a first branch. While the stored tween exists, it completes the tween and returns instead of closing. After the reel stops but before ShowDragon runs, the tween is null and IsAnimPlaying is still true, so closing is still ignored, just as now. The selection animation lives in UnlockAnimCell and cannot be cut short from here. The callback and the unpause still run only when IsAnimEnd is set. I keep the skip routine private, because the only entry point needed today is the existing close click. The spin sound started by PlayAudio is left alone, since nothing in this class offers a way to stop it.

I also name the numbers the new arithmetic needs: the 250 cell width, the five cells and the stopping position 28. GetRandomList inserts at that position, and the tween distance is derived from it as 27 widths, which is still -6750. The comments about 6750, 28 and the cell spacing stay true, and the header comment, which describes the old jump-to-the-end recycling, has to be rewritten. The lastTrans and lastIndex fields lose their only purpose and give way to the per-cell entry list, the start position and the stored tween.

The layout still reads list_chickenIndex for entries up to 31 at the stopping point, exactly as the old recycling did. The list length requirement therefore does not change, and neither do the callers: init, OnOpenAnimEnd and ClickClose keep their signatures.

A test should skip at several points, just after the start, in the middle of the ease and right before the end. Each time, cell 3 should hold entry 28 at grandparent x 0, midTrans should be that cell, and the title and address should match the unlocked factory. ShowDragon should then run once and a second tap should close with the callback. A full unskipped spin should show the same result, and forcing one frame with a large jump mid-spin should never leave the row out of order.

@@ -1,10 +1,11 @@
 /*
  * Plays a slot-machine reel that scrolls factory cards and stops on the newly unlocked one, then
- * shows the result and a pulsing button. Five recycled cells move with cellPar, and in Update any
- * cell that slides off the left jumps to the end of the row and loads the next entry. The centred
- * cell is enlarged and drives the title and address text. init must run before the opening
- * animation ends, since PlayAnim relies on the list and cells it builds. IsSuccessTipPause is
- * raised on open and cleared only when the panel closes after the animation.
+ * shows the result and a pulsing button. Five recycled cells move with cellPar; which list entry
+ * each cell shows, and where it sits, follows from how far cellPar has travelled, so the row stays
+ * in order however far the reel moves in one frame. Tapping close while the reel scrolls skips to
+ * where it stops. The centred cell is enlarged and drives the title and address text. init must
+ * run before the opening animation ends, since PlayAnim relies on the list and cells it builds.
+ * IsSuccessTipPause is raised on open and cleared only when the panel closes after the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 public class PanelunlockTip : PanelBase
 {
 	/// <summary>
+	/// Width of one reel cell in cellPar space.
+	/// </summary>
+	private const float CellWidth = 250f;
+
+	/// <summary>
+	/// Number of reel cells recycled while the reel scrolls.
+	/// </summary>
+	private const int CellCount = 5;
+
+	/// <summary>
+	/// List position of the unlocked factory, where the reel comes to rest.
+	/// </summary>
+	private const int StopEntry = 28;
+
+	/// <summary>
 	/// The five reel cells, reused as they scroll.
 	/// </summary>
 	private List<Transform> list_trans = new List<Transform>();
@@ -47,13 +63,26 @@
 	private DragonBones.UnityArmatureComponent dragon;
 
 	/// <summary>
-	/// Rightmost cell and its list position, used to place and fill a recycled cell.
-	/// </summary>
-	private Transform lastTrans;
+	/// List entry each reel cell shows, by the cell's position in list_trans.
+	/// </summary>
+	private List<int> list_cellEntry = new List<int>();
+
+	/// <summary>
+	/// cellPar's x when the spin starts, so the distance travelled can be read at any moment.
+	/// </summary>
+	private float reelStartX;
+
+	/// <summary>
+	/// The reel's scroll tween while it runs, null once the reel has stopped.
+	/// </summary>
+	private Tweener reelTween;
 
 	private Transform midTrans;
 
-	private int lastIndex;
+	/// <summary>
+	/// List entry shown by midTrans when it was last refreshed.
+	/// </summary>
+	private int midEntry = -1;
 
 	private bool IsAnimPlaying;
 
@@ -128,7 +157,7 @@
 			}
 		}
 		Tools.SortRandom(list_chickenIndex);
-		list_chickenIndex.Insert(28, index);
+		list_chickenIndex.Insert(StopEntry, index);
 	}
 
 	public override void OnOpenAnimEnd()
@@ -138,7 +167,7 @@
 
 	private void InitAnimCell()
 	{
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < CellCount; i++)
 		{
 			GameObject cell = UnityEngine.Object.Instantiate(Resources.Load("ui/prefab/game/UnlockAnimCell")) as GameObject;
 			cell.name = i.ToString();
@@ -153,11 +182,10 @@
 			}
 			// Cells sit 250 apart at x = 125, 375, 625, 875, 1125. Cell 1 starts enlarged, so it
 			// holds the centre position.
-			cell.transform.localPosition = new Vector3((i + 1) * 250f - 125f, 0f);
+			cell.transform.localPosition = new Vector3(GetCellX(i), 0f);
 			list_trans.Add(cell.transform);
+			list_cellEntry.Add(i);
 			cell.GetComponent<UnlockAnimCell>().Init(i, list_chickenIndex[i]);
-			lastTrans = cell.transform;
-			lastIndex = i;
 		}
 	}
 
@@ -169,10 +197,15 @@
 		}
 		IsAnimPlaying = true;
 		AudioSourceManager.getInstance().PlayAudio("cilun");
+		reelStartX = cellPar.localPosition.x;
 		// 6750 is 27 cells of 250, so the reel stops with list entry 28 where entry 1 began: the
 		// enlarged centre.
-		cellPar.DOBlendableLocalMoveBy(new Vector3(-6750f, 0f), 3f).SetEase(Ease.InOutCirc).OnComplete(delegate
-		{
+		reelTween = cellPar.DOBlendableLocalMoveBy(new Vector3(-(StopEntry - 1) * CellWidth, 0f), 3f).SetEase(Ease.InOutCirc).OnComplete(delegate
+		{
+			reelTween = null;
+			// Lay the row out for the final offset before choosing the centred cell, so a skipped
+			// spin stops on the same cell as a full one.
+			LayoutReel();
 			UserDataMgr.getInstance().IsSuccessTipPause = true;
 			for (int j = 0; j < list_trans.Count; j++)
 			{
@@ -201,8 +234,14 @@
 
 	public void ClickClose()
 	{
-		// Closing is ignored mid-spin, and the callback and unpause run only after the result has
-		// been shown.
+		// While the reel still scrolls, a tap skips to where it stops instead of closing. During
+		// the result animation closing is ignored, and the callback and unpause run only after the
+		// result has been shown.
+		if (reelTween != null)
+		{
+			SkipSpin();
+			return;
+		}
 		if (!IsAnimPlaying)
 		{
 			close();
@@ -220,15 +259,55 @@
 		{
 			return;
 		}
+		LayoutReel();
+	}
+
+	private void SkipSpin()
+	{
+		if (reelTween == null || !reelTween.IsActive())
+		{
+			return;
+		}
+		// Completing sends cellPar straight to its final offset and runs OnComplete at once, which
+		// lays the row out and starts the selection animations as a full spin would.
+		reelTween.Complete();
+	}
+
+	private void LayoutReel()
+	{
+		// The entries on the row follow from the distance travelled alone: an entry is off the left
+		// side once it is two cells past the centre (-500), so the first one still shown is the
+		// number of whole cells travelled. A jump of any size therefore leaves the row in order.
+		float travelled = reelStartX - cellPar.localPosition.x;
+		int first = Mathf.FloorToInt(travelled / CellWidth);
+		first = Mathf.Clamp(first, 0, Mathf.Max(0, list_chickenIndex.Count - CellCount));
+		for (int entry = first; entry < first + CellCount; entry++)
+		{
+			// Entry k always belongs to cell k % 5, the order in which cells leave the left side.
+			int slot = entry % CellCount;
+			if (list_cellEntry[slot] != entry)
+			{
+				list_cellEntry[slot] = entry;
+				list_trans[slot].localPosition = new Vector3(GetCellX(entry), 0f);
+				list_trans[slot].GetComponent<UnlockAnimCell>().Init(entry, list_chickenIndex[entry]);
+			}
+		}
+		RefreshCentre();
+	}
+
+	private void RefreshCentre()
+	{
 		for (int i = 0; i < list_trans.Count; i++)
 		{
 			// A cell within ±125 of the grandparent's origin (half a cell width) is the centred
-			// one; its text updates only when the centred cell changes.
-			if (GetPosInParPar(list_trans[i]) < 125f && GetPosInParPar(list_trans[i]) > -125f)
-			{
-				if (midTrans != list_trans[i])
+			// one; its text updates only when the centred cell or the entry it shows changes.
+			int pos = GetPosInParPar(list_trans[i]);
+			if (pos < CellWidth / 2f && pos > -CellWidth / 2f)
+			{
+				if (midTrans != list_trans[i] || midEntry != list_cellEntry[i])
 				{
 					midTrans = list_trans[i];
+					midEntry = list_cellEntry[i];
 					list_trans[i].localScale = new Vector3(1.5f, 1.5f);
 					RefreshAnimText(midTrans.GetComponent<UnlockAnimCell>().chickenIndex);
 				}
@@ -237,16 +316,15 @@
 			{
 				list_trans[i].localScale = Vector3.one;
 			}
-			// Past -500 a cell is off the left side, so it moves 250 beyond the rightmost cell and
-			// takes the next list entry.
-			if (GetPosInParPar(list_trans[i]) <= -500f)
-			{
-				list_trans[i].localPosition = lastTrans.localPosition + new Vector3(250f, 0f);
-				lastIndex++;
-				list_trans[i].GetComponent<UnlockAnimCell>().Init(lastIndex, list_chickenIndex[lastIndex]);
-				lastTrans = list_trans[i];
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// x of a list entry in cellPar space; entry 0 sits half a cell in, each next one a cell further.
+	/// </summary>
+	private float GetCellX(int entry)
+	{
+		return (entry + 1) * CellWidth - CellWidth / 2f;
 	}
 
 	private int GetPosInParPar(Transform trans)
